A sale exposes only its top-level items. Anyone who needs every item on the order, or needs to know which item a nested one belongs to, has to write their own recursion, although the sale already walks the whole tree to print itself. Let callers read the complete tree through the sale: all items in printed order, everything below an item, and an item's membership, parent, top-level item and full path. Identical-looking items must stay distinct. Items from another sale give an empty answer, and a null item is rejected. Printed text and serialized data must not change.

The sale holds its items as a tree, but its public surface shows only the first layer. `SaleItems` returns the top-level list, and everything nested hangs off each item's `Children`. The one piece of code here that knows how to go through the whole tree is `WriteItems`, which is private, and it mixes the walk with the formatting of a line. It can produce text and nothing else.

That leaves an awkward gap for callers. Asking whether an order contains a certain item, or which meal a side belongs to, needs a recursion over `Children` that the caller writes by hand. The mistake that invites is looping over `SaleItems` alone, which compiles, works for flat orders and quietly misses nested items. The sale owns the tree, so it is the natural place to answer these questions once.

Take a sale with order key K1, a level-0 item of quantity 2 named Meal and, in its `Children`, a level-1 item of quantity 1 named Fries. Today `SaleItems.Count` is 1, and Fries turns up only in the text from `ToString`: the line "Sale OrderKey:K1", then "2  Meal", then four spaces and "1  Fries". With the new members, `GetAllItems` yields Meal and then Fries, `GetParentItem` for Fries returns Meal, and `GetItemPath` for Fries returns both in that order. The text stays exactly those three lines.

The core of the solution is to pull the walk out of the printing. `WalkItems` yields an item and then everything under its `Children`, and `WriteItem` formats a single line. `ToString` becomes a loop over `GetAllItems` that calls `WriteItem`. I prefer this to leaving `WriteItems` alone and adding a second recursion beside it, because then the promise that the enumeration matches the printed order would rest on two pieces of code staying in step. With one walk it holds by construction.

The order is the one the present recursion has: parent first, then its children, then the next sibling. The formatting chain moves over as it stands, including `item.Level*4` for the indentation and the two spaces between quantity and name. A negative `Level` still makes `Append` throw `ArgumentOutOfRangeException`, so the remark about that moves along with the code it describes.

The questions about position need ancestors, and a flat enumeration loses those. I could infer the parent from `Level`, by looking backwards in the sequence for the nearest lower value. I reject that because `Level` is a property the item carries itself, and the existing remark already warns that it is not the recursion depth. If Fries had `Level` 0 while sitting under Meal, it would print flush left and such an inference would call it top-level. `FindPath` follows the actual `Children` links, so its answer stays Meal followed by Fries.

`FindPath` adds each item to the path on the way down and takes it off again when neither the item nor anything beneath it matches. When it finds the target it stops at once and leaves the path intact. When it finds nothing, every addition has been undone, so the list is empty. That makes an empty path a clean sign that the item is not in the sale, and `ContainsItem`, `GetParentItem` and `GetTopLevelItem` are all short readings of that one result.

Matching is by reference, on purpose. An order can easily hold two lines that look alike: two Coffees, each with its own Sugar. Asked for the parent of the second Sugar, the sale has to return the second Coffee. A comparison by name and quantity would stop at the first Sugar and return the wrong Coffee. `ReferenceEquals` also spares me from depending on whatever equality `SaleItem` defines, which I would otherwise have to check. The cost is that a deserialized copy of an item is not recognised as the one in the sale, and the summary of `GetItemPath` says that the very instance is looked for.

Items that do not belong to the sale get a quiet answer. The path is empty, the parent and top-level item are null, and `GetItemsBelow` yields nothing, even if the foreign item has children of its own, since the question is about this sale. A null parent is therefore ambiguous between a top-level item and a stranger, so the summary says so and points to `ContainsItem`. A null argument is different: it is a caller's mistake, and `GetItemPath` throws `ArgumentNullException` for it. The other lookups all go through that method, so they behave alike, and `GetItemsBelow` does so at the call and not at the first step of the loop.

`GetAllItems` is lazy. A caller looking for one item can stop early, and no list is built only to be thrown away. The price is that the tree is read during the caller's loop, so altering a list that is being walked has the usual consequences of altering a collection under a foreach. I state that in the remarks. Someone who wants a stable copy can call `ToList`, since the result is an ordinary enumerable.

The nested iterator passes each deep item up through every level above it, so the work per item grows with its depth. An explicit stack of enumerators would avoid that, but it needs manual disposal and reads much worse. Order items are probably only a few levels deep, so I take the plain version. It also assumes what the present recursion assumes, namely that `Children` can be enumerated; a null there already fails in `ToString` today and still does, and I leave that alone.

I make all of these methods, not properties. The class is a data contract whose members opt in through `DataMember`, and a computed collection sitting among them would look like something that travels with the sale. Methods carry no attribute and add no state, so neither the contract nor the `Serializable` field layout gains anything. `SaleItems` itself keeps its type, its attribute and its accessors; it only gets a summary saying that it holds the top level and where to go for the rest.

Existing callers should notice nothing. The members are additions, and the only thing that disappears is a private method. Elsewhere in the program, enumerations such as `TransactionKind` and `ProductionCommandId` have a value called `Sale`, but those share only the name with this class and are not touched by it.

A test should pin the printed text for the K1 sale character for character, since the code behind it is rearranged. It should check that `GetAllItems` on two top-level items with children yields the first item's whole branch before the second item. It should cover the two Coffees with their Sugars, a child whose `Level` is 0, an item from another sale, a null argument, and a sale with no items, where the enumeration is empty and the text is just the order key line. For a top-level item, the parent is null while `GetTopLevelItem` returns the item itself.

@@ -3,7 +3,8 @@
  * offers, customer and custom data, all serializable by data contract. The constructor fills every
  * collection. The SaleItems setter ignores null, so the item list stays non-null after
  * construction. ToString prints the order key followed by the item tree, indented by each item's
- * level.
+ * level. The same walk is open to callers: GetAllItems lists every item of the tree, and the
+ * lookup methods tell where in the tree a given item sits.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,10 @@
     [DataMember]
     public SaleStatus SaleStatus { get; set; }
 
+    /// <summary>
+    /// The top-level items only. Nested items hang off the Children of these; GetAllItems reaches
+    /// all of them.
+    /// </summary>
     [DataMember]
     public IList<SaleItem> SaleItems
     {
@@ -128,13 +133,78 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Every item of the sale, nested ones included. An item comes before its children and
+    /// siblings keep their list order, which is the order ToString prints.
+    /// </summary>
+    /// <remarks>
+    /// The tree is read while the caller enumerates, so the lists must not be changed during the
+    /// loop.
+    /// </remarks>
+    public IEnumerable<SaleItem> GetAllItems()
+    {
+      return WalkItems(SaleItems);
+    }
+
+    /// <summary>
+    /// Every item nested under the given one at any depth, without the item itself. Empty when the
+    /// item is not part of this sale.
+    /// </summary>
+    public IEnumerable<SaleItem> GetItemsBelow(SaleItem item)
+    {
+      return ContainsItem(item) ? WalkItems(item.Children) : Enumerable.Empty<SaleItem>();
+    }
+
+    /// <summary>
+    /// Tells whether the item is part of this sale, at any depth.
+    /// </summary>
+    public bool ContainsItem(SaleItem item)
+    {
+      return GetItemPath(item).Count > 0;
+    }
+
+    /// <summary>
+    /// The items leading from the top level down to the given item, which comes last. Empty when
+    /// the item is not part of this sale. The very instance is looked for, so two items that look
+    /// alike are told apart.
+    /// </summary>
+    public IList<SaleItem> GetItemPath(SaleItem item)
+    {
+      if (item == null)
+        throw new ArgumentNullException(nameof(item));
+
+      List<SaleItem> path = new List<SaleItem>();
+      FindPath(SaleItems, item, path);
+      return path;
+    }
+
+    /// <summary>
+    /// The item whose Children hold the given item. Null for a top-level item and also for one that
+    /// is not part of this sale; ContainsItem tells the two apart.
+    /// </summary>
+    public SaleItem GetParentItem(SaleItem item)
+    {
+      IList<SaleItem> path = GetItemPath(item);
+      return path.Count > 1 ? path[path.Count - 2] : null;
+    }
+
+    /// <summary>
+    /// The top-level item whose branch holds the given item, which is the item itself when it is
+    /// top-level. Null when the item is not part of this sale.
+    /// </summary>
+    public SaleItem GetTopLevelItem(SaleItem item)
+    {
+      return GetItemPath(item).FirstOrDefault();
+    }
+
     public override string ToString()
     {
       // Example: order key K1, a level-0 item of quantity 2 and its level-1 child of quantity 1.
       // The output is "Sale OrderKey:K1", then "2  name", then four spaces and "1  name", each on
       // its own line.
       StringBuilder sb = new StringBuilder("Sale OrderKey:").Append(OrderKey).AppendLine();
-      WriteItems(sb, SaleItems);
+      foreach (SaleItem item in GetAllItems())
+        WriteItem(sb, item);
       return sb.ToString();
     }
 
@@ -143,17 +213,42 @@
     #region Private Methods
 
     /// <summary>
-    /// Recurses depth-first through Children. Indentation is the item's own Level times four
-    /// spaces, not the recursion depth. A negative Level makes Append throw
+    /// Writes the line of a single item. Indentation is the item's own Level times four spaces,
+    /// not its depth in the tree. A negative Level makes Append throw
     /// ArgumentOutOfRangeException.
     /// </summary>
-    private static void WriteItems(StringBuilder sb, IEnumerable<SaleItem> items)
+    private static void WriteItem(StringBuilder sb, SaleItem item)
+    {
+      sb.Append(' ', item.Level*4).Append(item.Quantity).Append("  ").Append(item.LongName).AppendLine();
+    }
+
+    /// <summary>
+    /// Recurses depth-first through Children, yielding each item ahead of what is nested in it.
+    /// </summary>
+    private static IEnumerable<SaleItem> WalkItems(IEnumerable<SaleItem> items)
     {
       foreach (SaleItem item in items)
       {
-        sb.Append(' ', item.Level*4).Append(item.Quantity).Append("  ").Append(item.LongName).AppendLine();
-        WriteItems(sb, item.Children);
+        yield return item;
+        foreach (SaleItem descendant in WalkItems(item.Children))
+          yield return descendant;
       }
+    }
+
+    /// <summary>
+    /// Appends to path the items leading to target and returns true, or returns false and leaves
+    /// path as it was. Follows Children and ignores Level, which need not match the nesting.
+    /// </summary>
+    private static bool FindPath(IEnumerable<SaleItem> items, SaleItem target, IList<SaleItem> path)
+    {
+      foreach (SaleItem item in items)
+      {
+        path.Add(item);
+        if (ReferenceEquals(item, target) || FindPath(item.Children, target, path))
+          return true;
+        path.RemoveAt(path.Count - 1);
+      }
+      return false;
     }
 
     #endregion
